An indicator pane's scale shows only evenly spaced tick labels, so the current reading of an indicator has to be estimated by eye or looked up by clicking a candle. Please have the scale itself show the newest value of every line in the pane, highlighted at its proper height on whichever sides have a scale enabled, using the same number format as the tick labels. Highlighted values must never be cut off, so the scale may become wider. Lines with no data, or whose newest value lies outside the displayed range, show nothing extra.

The scale drawn by DrawDataScale is built purely from ticks. Inside the loop, a y position is computed from fTick, the tick is formatted into yLabel, and that string is the text that ends up beside the pane. Nothing there looks at the data in the lines. The numbers are round multiples of a step, and the figure a user most often wants, the latest reading, appears only when it happens to coincide with a tick.

The value is reachable today through GetIndicatorString, which returns text for one index, and the graphic calls it with the last clicked candle. That suits inspecting history, but it is a detour for the current reading. The data is already in m_arData and the scale already knows how to turn a value into a pixel row, so the missing piece is a small one and belongs in this base class.

I want the marker inside DrawDataScale and not in Draw after the lines. The header says Draw lets the scale measure its widths first and then draws the lines in the rectangle that remains, so the scale column is not shared with the lines. Working there also means the clip is still narrowed to the pane and the font has not been disposed. Any indicator that asks for the data scale, including one that goes through base.Draw as the fractal indicator does, gets the marker without code of its own.

The first question is what counts as the newest value. The header states that float.MinValue marks a slot without a value, so the last element of m_arData is not good enough. For a line holding 5, 6, float.MinValue, float.MinValue, reading the last slot yields the sentinel, which is useless as text. Walking backwards past sentinels gives 6. I stop at the first real value found, whether or not it can be shown, because falling back to an older one would present a stale number as current.

The second question is range. If that newest value lies below m_fLocalMin or above m_fLocalMax, its row is outside the pane. I could pin the marker to the nearest edge, but that would suggest a height the value does not have, so such a line is left out. The comparison is inclusive at both ends. A NaN fails both comparisons and drops out as well, without a special case.

A pane with no data needs care because the local limits then keep their sentinels, with the maximum below the minimum. A perfectly flat range is awkward too, since the pixel factor divides by the difference. One test, m_fLocalMax <= m_fLocalMin, covers both and returns an empty list. The flat case therefore gets no marker, which I accept: there is no meaningful height to compute for it.

Width is where a naive version goes wrong. nWidth starts at zero and grows as tick labels are measured, and tick labels are placed against it. Suppose the ticks measure 28 pixels, giving an nWidth of 30, while the newest value has an extra digit and a minus sign and measures 38. Drawing that in a 30 pixel column cuts it off. Measured before the loop, it sets nWidth to 40 from the start, and the ticks and the marker share one column.

That has a visible consequence: the scale can be a few pixels wider than it is today, the tick labels begin further left on the right side, and the lines lose the same amount of room. I think that is the right trade, and the alternative of shrinking the text is worse. Only values that will actually be marked are measured, so a newest value outside the range does not widen anything. I keep the existing size variable untouched, because it holds the measurement of "00" at that point and later code probably still relies on it.

For the height I reuse the tick formula and the same fScale, so a value equal to a tick lands on that tick's grid line. Take a pane from 0 to 200 pixels with limits 0 and 10, so fScale is 20. A newest value of 7.5 gives 200 minus 150 plus 1, which is row 51. With a label 14 pixels high, the box starts at 44 and is centred on the row. With a precision of 2 it reads 7.50; today that row carries no text for the value unless a tick label happens to fall there.

Near the edges the centred box would stick out. With the same numbers, a value of 0.1 gives row 199 and a top of 192, so the box would end at 206 and the clip would cut it. Limiting the top to the pane bottom minus the label height moves it to 186. The upper limit is one pixel below rect.Top, which leaves the pane's top border line intact. I apply that limit last, so in a pane too small for one label the top of the text stays visible.

Several lines can finish close together, as a main line and its signal line often do, and their boxes then overlap. Spreading them apart would put at least one at a false height. I draw from the last line to the first, so the first line's marker stays on top. The hidden one can still be read through the clicked-candle text, and the overlap itself tells the user that the values are close.

The box needs colours that work with whatever the user has configured. I fill it with the configured font colour, which must already be legible against the chart, and choose black or white text from the sum of its channels. A black font colour sums to 0 and gives white text; a white one sums to 765 and gives black. A new colour setting would need a place in the configuration and probably in its saved form, which is more than this feature warrants. The brushes are disposed after use.

The format string built from m_nPrecisionDigits and m_oCulture is present both in the tick loop and in GetIndicatorString, and the marker would need it twice more, for measuring and for drawing. I pull it into one private method and let all of them use it, so the measured text and the drawn text cannot drift apart. The strings GetIndicatorString returns stay the same, including the leading space and the CRLF. The new methods are private, so no new public member appears on a class that is written out as XML.

A test should pin down the choice of value first: trailing sentinels skipped, a line of only sentinels ignored, an empty line ignored, and an out-of-range newest value giving no marker even when an older one is in range. Drawing into a bitmap can then check that the reported scale width is at least the measured newest label plus two pixels, less rounding down, with each side enabled in turn. GetIndicatorString deserves a check that its output for a known value is unchanged.

@@ -4,7 +4,8 @@
  * classes add their own controls in an overridden Create and fill each line in CalculateData with
  * one value per candle, where float.MinValue marks a slot that has no value. Apply recalculates
  * and asks the form to redraw. Draw lets DrawDataScale measure the scale widths first and then
- * draws the lines inside the rectangle that remains.
+ * draws the lines inside the rectangle that remains. The scale also marks the newest value of each
+ * line, as long as that value falls inside the range the scale covers.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,9 @@
 
         /// <summary>
         /// Recomputes the range, picks a rounded label step and draws horizontal grid lines with
-        /// labels on the enabled sides. It records the widest label as the scale width. The clip is
-        /// narrowed to rect while drawing and restored afterwards.
+        /// labels on the enabled sides, then marks the newest value of each line there. It records
+        /// the widest label or marker as the scale width. The clip is narrowed to rect while drawing
+        /// and restored afterwards.
         /// </summary>
         public void DrawDataScale(Graphics g, Rectangle rect)
         {
@@ -277,6 +279,16 @@
 
             Font font = new Font("Tahoma", Program.m_config.FontSize, FontStyle.Regular);
             SizeF size = g.MeasureString("00", font);
+
+            // The newest values are measured before any tick label is placed, so that labels and
+            // markers share one column that is wide enough for both.
+            List<float> arLastValues = GetLastValues();
+            foreach (float fLastValue in arLastValues)
+            {
+                float fLabelWidth = g.MeasureString(FormatValue(fLastValue), font).Width + 2F;
+                if (nWidth < fLabelWidth)
+                    nWidth = (int)fLabelWidth;
+            }
 
             /// y coord
             int nHeight = rect.Height;
@@ -354,7 +366,7 @@
                     int y = (int)(rect.Bottom - (fScale * (fTick - m_fLocalMin))) + 1;
                     if (y > rect.Top && y < rect.Bottom)
                     {
-                        string yLabel = fTick.ToString("F" + m_nPrecisionDigits.ToString(), m_oCulture);
+                        string yLabel = FormatValue(fTick);
                         size = g.MeasureString(yLabel, font);
 
                         // nWidth only grows, so each label is placed against the widest width
@@ -387,6 +399,9 @@
             // Top border of the pane in the darker grid colour.
             g.DrawLine(oGridPen1, rect.Left, rect.Top, rect.Right, rect.Top);
 
+            // Drawn last so that a marker covers any tick label behind it.
+            DrawLastValues(g, rect, arLastValues, font, fScale, nWidth);
+
             g.Clip = clip;
             font.Dispose();
 
@@ -409,6 +424,85 @@
         }
 
         /// <summary>
+        /// Text of a value as the scale and the value rows show it: fixed precision with a dot
+        /// decimal separator.
+        /// </summary>
+        private string FormatValue(float fValue)
+        {
+            return fValue.ToString("F" + m_nPrecisionDigits.ToString(), m_oCulture);
+        }
+
+        /// <summary>
+        /// Collects the newest real value of each line, in line order; e.g. [5, 6, Min, Min] gives 6.
+        /// A line whose newest value lies outside the local range is left out, and an older value
+        /// is not used in its place.
+        /// </summary>
+        private List<float> GetLastValues()
+        {
+            List<float> arValues = new List<float>();
+
+            // Without data, or with a flat range, no value can be given a position on the scale.
+            if (m_fLocalMax <= m_fLocalMin)
+                return arValues;
+
+            foreach (CIndicatorLine oIndicatorLine in m_arIndicatorLines)
+            {
+                for (int i = oIndicatorLine.m_arData.Count - 1; i >= 0; i--)
+                {
+                    float fValue = (float)oIndicatorLine.m_arData[i];
+                    if (fValue == float.MinValue)
+                        continue;
+
+                    if (fValue >= m_fLocalMin && fValue <= m_fLocalMax)
+                        arValues.Add(fValue);
+                    break;
+                }
+            }
+            return arValues;
+        }
+
+        /// <summary>
+        /// Draws each value as a filled label on the enabled sides, centred on its height and kept
+        /// inside rect. fScale and nWidth are the pixel factor and column width of the tick labels.
+        /// </summary>
+        private void DrawLastValues(Graphics g, Rectangle rect, List<float> arValues, Font font, float fScale, int nWidth)
+        {
+            int nLabelHeight = (int)g.MeasureString("00", font).Height;
+
+            // Black text on a light font colour, white text on a dark one.
+            Color oBackColor = Program.m_config.m_cFontColor;
+            Color oTextColor = (oBackColor.R + oBackColor.G + oBackColor.B > 382) ? Color.Black : Color.White;
+
+            using (SolidBrush oBackBrush = new SolidBrush(oBackColor))
+            using (SolidBrush oTextBrush = new SolidBrush(oTextColor))
+            {
+                // Last line first, so the first line stays on top where markers overlap.
+                for (int i = arValues.Count - 1; i >= 0; i--)
+                {
+                    string sLabel = FormatValue(arValues[i]);
+                    int y = (int)(rect.Bottom - (fScale * (arValues[i] - m_fLocalMin))) + 1;
+
+                    int nTop = y - nLabelHeight / 2;
+                    if (nTop > rect.Bottom - nLabelHeight)
+                        nTop = rect.Bottom - nLabelHeight;
+                    if (nTop < rect.Top + 1)
+                        nTop = rect.Top + 1;
+
+                    if (Program.m_config.GraphicRightScaleEnable == true)
+                    {
+                        g.FillRectangle(oBackBrush, rect.Right - nWidth, nTop, nWidth, nLabelHeight);
+                        g.DrawString(sLabel, font, oTextBrush, rect.Right - nWidth + 1, nTop);
+                    }
+                    if (Program.m_config.GraphicLeftScaleEnable == true)
+                    {
+                        g.FillRectangle(oBackBrush, rect.Left, nTop, nWidth, nLabelHeight);
+                        g.DrawString(sLabel, font, oTextBrush, rect.Left + 1, nTop);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete button handler; removal is left to the graphic.
         /// </summary>
         public void OnDeleteIndicator(object sender, EventArgs e)
@@ -494,7 +588,7 @@
                     fValue = (float)oIndicatorLine.m_arData[nIndex];
 
                     if (fValue != float.MinValue)
-                        str = str + " " + fValue.ToString("F" + m_nPrecisionDigits.ToString(), m_oCulture) + "\r\n";
+                        str = str + " " + FormatValue(fValue) + "\r\n";
                 }
             }
             return str;
